The boss aims each icicle at the spot where a target stands when it enters the trigger, and that spot never changes. If the target keeps moving, the icicle lands on empty ground and vanishes, and the water stream stays pointed at the old place for its full second. Shots at crowd objects and planes should stay on their target until they land, with the stream turning along while it is visible. If a target disappears mid-flight, the shot should finish where the target was last seen. Flight times, and firing at a plain position, must stay as they are.

The trigger handler reads collision.gameObject.transform.position once and passes that Vector3 to one of the two firing methods. From then on nothing knows which object was being shot at. Both methods build a destination from the copied coordinates, turn the icicle toward it and start a DOMove to that fixed point, so a target that moves during the flight is simply left behind.

The miss grows with distance, because the flight time is distance multiplied by bulletSpeed and bulletSpeed acts as seconds per unit. I know that the ice fight scene sets bulletSpeed to 0.1, so a shot over ten units takes a full second. Something has to move for a 2D trigger to fire at all, and here it is probably the crowd and the planes as often as the boss, so a stale aim point is the normal case and not a rare one.

A concrete case shows it. With the boss at (0,0), the icicle starts at (0,3). A target enters at (4,3) and moves straight down at 5 units per second. The distance is 4, so with bulletSpeed 0.1 the flight lasts 0.4 seconds. Today the icicle arrives at (4,3) and is deactivated there, while the target is already at (4,1), two units away.

The stream has the same fault in a more visible form. Its right axis is set once at the moment of the shot, and it then stays on until DelayDisableStream runs one second later. In the example above the stream outlives the icicle by 0.6 seconds, still pointing along +x at nothing.

The cure is to hold on to the target's Transform and not just its position. I want the icicle to sit on the line from its start to wherever the target is now, at a fraction that grows linearly from 0 to 1 over the same flight time as today. In the example, halfway through at 0.2 seconds the target is at (4,2), so the icicle is at (2,2.5) and faces along (4,-1). At 0.4 seconds it reaches (4,1) together with the target.

I considered predicting an intercept point and keeping DOMove. That needs a velocity, which these lines never read, and it misses again as soon as the target turns or stops. Steering at constant speed toward the target is the other option, but then the arrival time is open-ended and a fast target could outrun the icicle forever. Interpolating toward the live position keeps the duration known at launch and guarantees the meeting, at the price of an icicle whose speed varies a little.

DOTween can still drive this, so I don't need a hand-written flight loop. DOTween.To runs a float from 0 to 1 with linear ease, and its setter places the icicle each step. DOMove registers the transform as the tween's target by itself, whereas the generic form does not, so I set it explicitly with SetTarget. Any code that stops an icicle's movement through its transform then keeps working.

Losing the target is the edge case that needs care. A crowd object may be destroyed, or switched off and later reused somewhere else. If I only skipped the frames in which it is inactive, an icicle could snap across the screen when the same object came back. So the first time the target is found missing, the flight drops it for good and completes at the last position seen. If the target in the example vanishes right after the halfway step, the icicle ends at (4,2) and is deactivated there.

The stream lasts a fixed second while a flight may be shorter or longer, so tying its aim to the icicle's tween would be wrong. I keep a separate reference to the object the stream is pointed at and refresh the direction in LateUpdate, once ordinary Update movement is done for the frame. The direction is measured from the boss's current position plus 3 in y, the same offset the shots use, so it also stays right if the boss itself moves. When the stream is switched off, the reference is cleared, and a target that disappears leaves the stream on its last heading.

Only the latest stream shot owns the stream, which matches the present behaviour, where each new shot re-aims it and restarts the timer. Icicles are independent: every flight carries its own target and progress, so two objects entering one after the other each get a shot that follows its own object. The pointer remains a marker of where the latest shot was aimed at launch. I leave it still during flight, because several icicles would otherwise fight over it.

The two existing public methods take a Vector3, and other code may well call them, so they stay with the same meaning: a fixed point, no following and, in the plain case, the same stream handling. Beside them go versions that take a Transform, and the trigger handler uses those. For a fixed-point shot the icicle is turned once at launch, as now, and its position runs linearly to the given point over the same time.

The two firing bodies are almost copies of each other today, differing in the pooled prefab name and the stream handling. Adding the tracking to both would double the delicate part, so I move the flight into one private method that receives the prefab name, the aim point and an optional target. The stream part wraps that method, and the image icicle calls it directly, which keeps the image shot away from the stream and its timer. The existing notes on bulletSpeed and on cancelling the timer move along with the code they explain.

One thing I deliberately leave alone is early reuse of a pooled icicle. If something switches an icicle off before its flight ends and the pool hands it out again, the old movement is still running, exactly as it is with DOMove. Whether that can happen depends on how PoolManager and the icicle prefabs behave, which has to be checked on its own, and killing every tween on the transform at launch might stop an effect the prefab starts itself.

A play mode test should pin down four things. A moving target is met at its current position after distance times bulletSpeed seconds. A target deactivated mid-flight and reactivated elsewhere does not drag the icicle along. A shot at a plain Vector3 ends at exactly that point even if objects nearby move. Finally, the stream's right axis follows the target until the stream goes off a second after the latest shot, and an image shot in between neither shows the stream nor changes its aim.

@@ -2,8 +2,9 @@
  * A boss fires icicles from 3 units above itself at targets that enter its trigger. Crowd objects
  * tagged "Massovka" get an icicle and a short water-stream effect, objects tagged "Plane" get an
  * image icicle only, and targets whose controller reports frozen are skipped. Each icicle is taken
- * from PoolManager, aimed from the start point toward the target, moved linearly by DOTween, and
- * then deactivated. When SuperFightController raises BossTime, StopFinal disables the collider,
+ * from PoolManager, flown by DOTween from the start point to the target, and then deactivated. The
+ * icicle and the stream follow a target that moves; if it disappears, they keep to the place where
+ * it was last seen. When SuperFightController raises BossTime, StopFinal disables the collider,
  * walks the boss to GetScreen.right minus 5, then turns it around and idles. The animation helpers
  * all set track 0 of the Spine skeleton.
  */
@@ -27,6 +28,11 @@
 
     RaycastHit hit;
     bool finish = false;
+    /// <summary>
+    /// Object the visible water stream is turned toward; null when the stream is off or was aimed
+    /// at a fixed point.
+    /// </summary>
+    Transform streamTarget;
 
     void Awake()
     {
@@ -37,6 +43,20 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Turns the stream after the targets have moved in Update, for as long as it is visible.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!CanFollow(streamTarget))
+        {
+            // Dropped for good, so an object reused elsewhere does not pull the stream with it.
+            streamTarget = null;
+            return;
+        }
+        waterStream.transform.right = GetAimPoint(streamTarget.position) - GetStartPoint();
     }
 
     /// <summary>
@@ -64,7 +84,7 @@
             if (collision.gameObject.GetComponent<Pers_iceFightSuper_controller>())
                 frozen = collision.gameObject.GetComponent<Pers_iceFightSuper_controller>().frozen;
             if (!frozen)
-                RotateAndActionBullet(collision.gameObject.transform.position);
+                RotateAndActionBullet(collision.gameObject.transform);
         }
 
         if (collision.gameObject.tag.Equals("Plane"))
@@ -73,58 +93,104 @@
             if (collision.gameObject.GetComponent<CarController_Ice>())
                 frozen = collision.gameObject.GetComponent<CarController_Ice>().frozen;
             if (!frozen)
-                RotateAndActionBulletWithoutStream(collision.gameObject.transform.position);
-        }
-    }
-
-
+                RotateAndActionBulletWithoutStream(collision.gameObject.transform);
+        }
+    }
+
+
+    /// <summary>
+    /// Fires at a fixed point; the icicle and the stream keep their first direction.
+    /// </summary>
     public void RotateAndActionBullet(Vector3 target)
+    {
+        FireWithStream(target, null);
+    }
+
+    /// <summary>
+    /// Fires at an object; the icicle and the stream follow it while it moves.
+    /// </summary>
+    public void RotateAndActionBullet(Transform target)
+    {
+        FireWithStream(target.position, target);
+    }
+
+    /// <summary>
+    /// Uses the same aiming and flight as RotateAndActionBullet but a different pooled prefab, and
+    /// it neither shows the stream nor touches its timer.
+    /// </summary>
+    public void RotateAndActionBulletWithoutStream(Vector3 target)
+    {
+        LaunchIcicle("Sosulka_stream_image", target, null);
+    }
+
+    public void RotateAndActionBulletWithoutStream(Transform target)
+    {
+        LaunchIcicle("Sosulka_stream_image", target.position, target);
+    }
+
+    void FireWithStream(Vector3 point, Transform target)
     {
         // Cancelling the pending shutdown means the stream stays visible a full second after the
         // latest shot instead of being cut off by an earlier timer.
         CancelInvoke("DelayDisableStream");
 
-        Vector3 start = new Vector3(transform.position.x, transform.position.y + 3);
-        var icicle = PoolManager.GetObject("Sosulka_stream", start);
-        // The pointer ends at the destination, and the direction below is measured from start to
-        // it.
-        pointer.transform.position = start;
-        var destination = new Vector3(target.x, target.y, 0);
+        LaunchIcicle("Sosulka_stream", point, target);
+        streamTarget = target;
+        waterStream.SetActive(true);
+        waterStream.transform.right = GetAimPoint(point) - GetStartPoint();
+        Invoke("DelayDisableStream", 1f);
+    }
+
+    /// <summary>
+    /// Flies a pooled icicle to the point, or to the target's current position if one is given.
+    /// </summary>
+    void LaunchIcicle(string prefab, Vector3 point, Transform target)
+    {
+        Vector3 start = GetStartPoint();
+        var icicle = PoolManager.GetObject(prefab, start);
+        var destination = GetAimPoint(point);
+        // The pointer marks where the latest shot was aimed at launch.
         pointer.transform.position = destination;
-        // Negating start minus destination gives destination minus start; boss at (0,0) gives
-        // start (0,3), and a target at (4,3) yields (4,0), so the icicle's right axis faces +x.
-        var direction = start - pointer.transform.position;
-        direction = new Vector3(-direction.x, -direction.y, 0);
-        icicle.transform.right = direction;
-        waterStream.SetActive(true);
-        waterStream.transform.right = direction;
-        Invoke("DelayDisableStream", 1f);
-        var distance = Vector3.Distance(icicle.transform.position, destination);
+        // Boss at (0,0) gives start (0,3), and a target at (4,3) yields (4,0), so the icicle's
+        // right axis faces +x.
+        icicle.transform.right = destination - start;
+        var origin = icicle.transform.position;
         // bulletSpeed acts as seconds per unit, so a larger value slows the icicle; a distance of
-        // 4 with bulletSpeed 0.25 gives a 1-second flight.
-        var time = distance * bulletSpeed;
-        // On arrival the icicle is deactivated rather than destroyed.
-        icicle.transform.DOMove(destination, time).SetEase(Ease.Linear).OnComplete(() => icicle.SetActive(false));
-    }
-
-    /// <summary>
-    /// Uses the same aiming and flight as RotateAndActionBullet but a different pooled prefab, and
-    /// it neither shows the stream nor touches its timer.
-    /// </summary>
-    public void RotateAndActionBulletWithoutStream(Vector3 target)
-    {
-        Vector3 start = new Vector3(transform.position.x, transform.position.y + 3);
-        var icicle = PoolManager.GetObject("Sosulka_stream_image", start);
-        pointer.transform.position = start;
-        var destination = new Vector3(target.x, target.y, 0);
-        pointer.transform.position = destination;
-        var direction = start - pointer.transform.position;
-        direction = new Vector3(-direction.x, -direction.y, 0);
-        icicle.transform.right = direction;
-        var distance = Vector3.Distance(icicle.transform.position, destination);
-        var time = distance * bulletSpeed;
-
-        icicle.transform.DOMove(destination, time).SetEase(Ease.Linear).OnComplete(() => icicle.SetActive(false));
+        // 4 with bulletSpeed 0.25 gives a 1-second flight. The time stays fixed after launch.
+        var time = Vector3.Distance(origin, destination) * bulletSpeed;
+        var progress = 0f;
+        // SetTarget ties the tween to the icicle's transform, as DOMove would do by itself. On
+        // arrival the icicle is deactivated rather than destroyed.
+        DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            if (CanFollow(target))
+            {
+                destination = GetAimPoint(target.position);
+                icicle.transform.right = destination - start;
+            }
+            else
+            {
+                // A lost target is never picked up again, even if it is reused elsewhere.
+                target = null;
+            }
+            icicle.transform.position = Vector3.Lerp(origin, destination, progress);
+        }, 1f, time).SetTarget(icicle.transform).SetEase(Ease.Linear).OnComplete(() => icicle.SetActive(false));
+    }
+
+    Vector3 GetStartPoint()
+    {
+        return new Vector3(transform.position.x, transform.position.y + 3);
+    }
+
+    Vector3 GetAimPoint(Vector3 position)
+    {
+        return new Vector3(position.x, position.y, 0);
+    }
+
+    bool CanFollow(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
 
@@ -133,6 +199,7 @@
     /// </summary>
     public void DelayDisableStream()
     {
+        streamTarget = null;
         waterStream.SetActive(false);
     }
 
